Flying with the keyboard is awkward. The throttle only has three levels: full on Space, 35% on LeftShift, and zero when no key is held. With the default thrust a hover needs about 25% throttle, and none of those levels gives it. So a keyboard pilot either climbs or falls, and the drone drops as soon as it spawns. I'd like an optional keyboard throttle that rises and falls smoothly while the keys are held, stays where it is left, can be cut to zero instantly, and starts at hover. Gamepad flying and the current keyboard behaviour stay the default.

When no gamepad is connected, Tick fills the four control values from the keyboard. Pitch, roll and yaw come from W/S, D/A and E/Q. Throttle comes from one expression: 1 while Space is held, otherwise 0.35 while LeftShift is held, otherwise 0. Step then turns the throttle into thrust of ThrustG × 9.81 × throttle along the frame's up axis, against a constant 9.81 m/s² of gravity. The Step comment spells out the consequence: at ThrustG = 4, only a throttle of exactly 0.25 cancels gravity.

The keyboard can never produce 0.25. A level drone with no key held accelerates downward at 9.81 m/s². With LeftShift held it gets 4 × 9.81 × 0.35 ≈ 13.7 m/s² of thrust, so it climbs at about 3.9 m/s². With Space held it climbs at about 29.4 m/s². Holding altitude means flicking between keys constantly. Reset places the drone 1.8 m above the character with zero velocity, and a keyboard pilot who is not already pressing a key watches it fall straight away. The gamepad path has none of this, because the right trigger gives any value from 0 to 1.

The fix I want is a held throttle for the keyboard. Space raises a stored level and LeftShift lowers it, both at a configurable rate per second. Releasing both leaves the level unchanged, and a dedicated key drops it to zero at once. That last key matters because ramping down from full at a moderate rate takes too long when a wall is coming. I pick X because it is not one of the flight keys already read in that branch.

There are simpler options I'm turning down. Changing the 0.35 constant to 0.25 would only suit ThrustG = 4, and ThrustG is a user setting, so the hover point moves with it. Computing a "hover" level from ThrustG and giving it its own key would still leave three or four fixed steps. A held level covers every ThrustG value. The old behaviour stays behind a boolean that defaults to false, so nobody's existing controls change unless they opt in. The new entries go in the "Controls" section next to Deadzone and InvertPitch, and they are appended to the existing static field lists so nothing that reads the other entries changes.

The stored level lives in a new static field of Drone, alongside the other flight state. Apart from Reset, it is only read and written inside the keyboard branch, and only when the option is on. The gamepad path never touches it. If a pad disconnects mid-flight, keyboard control picks up from whatever level was last stored. Each frame the branch adds rate × dt for Space and subtracts rate × dt for LeftShift. Holding both cancels out. It then applies the cut key and clamps the result to 0..1. I clamp the rate to be non-negative, so a negative setting cannot invert the keys. The per-frame change uses the whole frame dt, not the substep h, because the keys are sampled once per frame. That matches how the binary throttle already works: it is read once and passed unchanged to every substep.

Reset is the natural place to initialise the level, because Launch, the east-button reset and the post-crash recovery all go through it. There it becomes the hover throttle, 1 / ThrustG. If ThrustG is below 1, even full throttle cannot hover, and at exactly 1 only full throttle hovers, so 1 is the closest and I use it. This also avoids dividing by zero or by a negative value. The Reset comment that describes the spawn state needs a line saying the held throttle starts at hover.

Here is a worked example with default settings and the option on. After launch the stored throttle is 0.25. Step computes thrust of 4 × 9.81 × 0.25 = 9.81 m/s² against 9.81 m/s² of gravity, so the drone hangs in place instead of falling at 9.81 m/s² as it does now. Holding Space for 0.2 s at the default rate of 0.5 per second adds 0.1, giving 0.35. At 60 frames per second that is about 0.0083 per frame. Pressing X at any point gives 0 on that frame. From zero, reaching full throttle takes two seconds of holding Space.

There are a few edge cases. While crashed, Tick returns before reading controls, so X or Space pressed during the 1.6 s crash display is ignored. The level is then reset to hover by the recovery Reset. While the settings panel is open, Tick returns early, so the stored level freezes along with the drone. The console/chat guard (menuUp) is not applied to the existing flight keys, and I keep the new branch consistent with them rather than special-casing it. Setting the rate to 0 freezes the level at hover, but X still cuts it to zero, so the drone can always be brought down.

Tests, or a manual check in a scene, should pin down the following. With the option off, the keyboard throttle is still exactly 1, 0.35 or 0. With it on, a fresh launch at ThrustG = 4 gives a throttle of 0.25. Holding Space for a known dt raises it by rate × dt and stops at 1. LeftShift lowers it and stops at 0. X gives 0 regardless of the previous value. ThrustG of 1 or below starts the level at 1.

@@ -32,8 +32,8 @@
     {
         public const string Guid = "elrivia.fpvdrone";
         internal static ConfigEntry<KeyCode> LaunchKey, SettingsKey;
-        internal static ConfigEntry<float> MaxRate, Expo, ThrustG, Drag, CamTilt, Fov, Range, BatteryMinutes, Deadzone, AngleMax;
-        internal static ConfigEntry<bool> HideHud, InvertPitch;
+        internal static ConfigEntry<float> MaxRate, Expo, ThrustG, Drag, CamTilt, Fov, Range, BatteryMinutes, Deadzone, AngleMax, KeyboardThrottleRate;
+        internal static ConfigEntry<bool> HideHud, InvertPitch, KeyboardHoldThrottle;
 
         private void Awake()
         {
@@ -44,6 +44,8 @@
             SettingsKey = Config.Bind("Controls", "SettingsKey", KeyCode.End, "Opens the drone settings panel (sliders for sensitivity, thrust, camera).");
             Deadzone = Config.Bind("Controls", "Deadzone", 0.06f, "Stick deadzone.");
             InvertPitch = Config.Bind("Controls", "InvertPitch", false, "Pull back to dive instead of push forward.");
+            KeyboardHoldThrottle = Config.Bind("Controls", "KeyboardHoldThrottle", false, "Keyboard only: Space / LeftShift raise and lower a throttle that stays where you leave it (X cuts it to zero), instead of full / 35% / zero while held.");
+            KeyboardThrottleRate = Config.Bind("Controls", "KeyboardThrottleRate", 0.5f, "Keyboard held throttle: change per second while Space or LeftShift is held (1 = idle to full in one second).");
             MaxRate = Config.Bind("Rates", "MaxRate", 670f, "Acro: rotation rate at full stick, degrees per second.");
             Expo = Config.Bind("Rates", "Expo", 0.45f, "0 = linear sticks, 1 = very soft around the centre.");
             AngleMax = Config.Bind("Rates", "AngleModeMaxTilt", 45f, "Angle mode: tilt at full stick, degrees.");
@@ -79,6 +81,11 @@
         static float _battery, _crashTimer, _throttle;
         static string _crashText;
         /// <summary>
+        /// Held keyboard throttle, 0..1, used only when KeyboardHoldThrottle is on and no gamepad
+        /// is connected. Reset sets it to the hover throttle.
+        /// </summary>
+        static float _kbThrottle;
+        /// <summary>
         /// -1 means no field of view is saved. ApplyCamera records the camera's value on the first
         /// flying frame, and Land restores and clears it.
         /// </summary>
@@ -149,8 +156,22 @@
             }
             else
             {
-                // Keyboard throttle is binary: full throttle, 35%, or zero.
-                throttle = Input.GetKey(KeyCode.Space) ? 1f : (Input.GetKey(KeyCode.LeftShift) ? 0.35f : 0f);
+                if (Plugin.KeyboardHoldThrottle.Value)
+                {
+                    // Held throttle: Space raises it and LeftShift lowers it at KeyboardThrottleRate
+                    // per second, and it stays put when neither is held. X cuts it to zero at once.
+                    float rate = Mathf.Max(0f, Plugin.KeyboardThrottleRate.Value);
+                    if (Input.GetKey(KeyCode.Space)) _kbThrottle += rate * dt;
+                    if (Input.GetKey(KeyCode.LeftShift)) _kbThrottle -= rate * dt;
+                    if (Input.GetKeyDown(KeyCode.X)) _kbThrottle = 0f;
+                    _kbThrottle = Mathf.Clamp01(_kbThrottle);
+                    throttle = _kbThrottle;
+                }
+                else
+                {
+                    // Keyboard throttle is binary: full throttle, 35%, or zero.
+                    throttle = Input.GetKey(KeyCode.Space) ? 1f : (Input.GetKey(KeyCode.LeftShift) ? 0.35f : 0f);
+                }
                 pitch = (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0);
                 roll = (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0);
                 yaw = (Input.GetKey(KeyCode.E) ? 1 : 0) - (Input.GetKey(KeyCode.Q) ? 1 : 0);
@@ -265,13 +286,17 @@
         static void Reset(Player p, string why)
         {
             // The drone spawns 1.8 m above the character and 1.2 m ahead of its horizontal facing.
-            // It starts level and still, with a full battery.
+            // It starts level and still, with a full battery, and the held keyboard throttle starts
+            // at hover.
             Vector3 fwd = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized;
             _pos = p.transform.position + Vector3.up * 1.8f + fwd * 1.2f;
             _rot = Quaternion.LookRotation(fwd, Vector3.up);
             _vel = Vector3.zero;
             _crashed = false;
             _battery = Plugin.BatteryMinutes.Value * 60f;
+            // Hover throttle is 1 / ThrustG. At ThrustG of 1 or less even full throttle cannot
+            // hover, so full throttle is the closest.
+            _kbThrottle = Plugin.ThrustG.Value > 1f ? 1f / Plugin.ThrustG.Value : 1f;
             if (why != null) Log.Info(why);
         }
 
